Columns typed as nullable value types (int?, DateTime?, a nullable enum) or as Guid cannot be filled today. Reading such a column from a row, or binding a posted form value to it, fails in the conversion step. This happens even for a well-formed value like "5" or a Guid's text. An empty posted field for an optional number also fails instead of meaning "no value". Models should be able to declare optional and Guid columns and have them read and bound like any other column. A blank posted value should leave an optional column empty.

Every conversion into a column's type goes through `M_Base.ToField`. The row readers use it through `Fill`, and the model binder in the startup code calls it on the first posted value inside a try. It special-cases `List<int>` and enums. Everything else falls through to `Convert.ChangeType(value, type, CultureInfo.InvariantCulture)`. That call cannot target `Nullable<T>`, so for a field declared `int?` even the string "5" throws InvalidCastException. It also has no path from a string to `Guid`, because string's IConvertible does not know Guid. So `ToField("3f2504e0-4f89-11d3-9a0c-0305e82c3301", typeof(Guid))` throws too.

Through `Fill` that exception escapes and the whole read fails. In the binder it is probably swallowed, so the posted value is silently dropped. Either way, a model cannot usefully declare an optional number or date or a Guid key, though such columns are common.

The fix belongs in `ToField` itself, because both readers and the binder already funnel through it. At the top, `Nullable.GetUnderlyingType(type)` tells whether the column is nullable. If it is, an absent value gives null: a null reference, `DBNull.Value`, or a string that is empty or only whitespace. Otherwise the code carries on with the underlying type in place of the declared one. The existing branches then work unchanged. A `DateTime?` goes through `ChangeType` as `DateTime`. A nullable enum takes the enum branch and accepts its number or its name as before. A boxed `int` or enum returned for a nullable field is accepted by `FieldInfo.SetValue`, so `Fill` and the binder's setter need nothing new. A `null` result for a nullable field is also a legal `SetValue` argument.

Guid gets its own branch just before the `ChangeType` fallback. A value that already is a Guid is returned as is, which covers readers that hand back a typed uniqueidentifier. Anything else is turned into text and parsed with `Guid.Parse`. I considered widening the fallback into a general TypeConverter lookup instead. That would quietly change how every other type converts today, including culture handling, which the invariant-culture call pins down. A narrow branch changes nothing for existing columns.

The blank-string rule applies only to nullable targets. For a plain `int`, an empty string still throws, exactly as now. That keeps existing error behaviour for required columns, and a blank cannot be mistaken for zero. `Fill` already skips `DBNull`, so for rows the nullable-null path mostly matters to the binder. I still treat `DBNull` there so the function stays safe to call directly. Writing is already fine. `GetParameters` sends a null field as `DBNull.Value`, and a nullable enum is boxed as the enum itself, so the `is Enum` test still stores its number. A Guid value goes to the parameter unchanged. Nothing about the stored format changes.

The doc comment on `ToField` lists the accepted forms. I extend it to mention Guid text, that a nullable column converts as its underlying type, and that a blank value makes it null. The other comments stay true.

Worked examples. Today `ToField("", typeof(int?))` throws; afterwards it gives null. Today `ToField("5", typeof(int?))` throws; afterwards it gives 5. `ToField("2", typeof(SomeEnum?))` now goes through `Enum.Parse` and yields the member numbered 2. `ToField("", typeof(int))` keeps throwing from `ChangeType`, and `ToField("1,2", typeof(List<int>))` still yields 1 and 2. A test should pin all of these. It should also check that a malformed Guid string still throws FormatException rather than yielding `Guid.Empty`, and that filling a model from a DataRow with a `DBNull` in a nullable column leaves its field as it was.

@@ -22,11 +22,19 @@
             return GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
         }
 
-        /// <summary>A stored or posted value as a column's type: a list of ids from "1,2", an enum from its number or name.</summary>
+        /// <summary>A stored or posted value as a column's type: a list of ids from "1,2", an enum from its number or name,
+        /// a Guid from its text. A nullable column converts as its underlying type, and a missing or blank value makes it null.</summary>
         public static object ToField(object value, Type type)
         {
+            Type inner = Nullable.GetUnderlyingType(type);
+            if (inner != null)
+            {
+                if (value == null || value == DBNull.Value || (value is string blank && blank.Trim().Length == 0)) { return null; }
+                type = inner;
+            }
             if (type == typeof(List<int>)) { return Convert.ToString(value).Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList(); }
             if (type.IsEnum) { return value is string name ? Enum.Parse(type, name) : Enum.ToObject(type, Convert.ToInt64(value)); }
+            if (type == typeof(Guid)) { return value is Guid g ? g : Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture)); }
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
